Several enums here carry warnings that their integers mislead. Casting between the two time-unit enums lands on a different unit, OR-ing fault phases yields an unrelated fault, and the larger pass/fail number is not the worse result. Callers get the warning but no safe alternative.

Provide a supported way to match time units, combine faults and ask whether a phase is involved, pick the worse of two ratings, get a line frequency in hertz, and recognise real temperature units. Where no answer exists, say so rather than guess. Ratings other than pass, warning or fail must never hide one that is. Existing members and values stay unchanged.

The comments in this file are candid about where the numbers mislead. The fault phase summary says that AN | BN comes out as CN, the rating summary says that numeric order does not track outcome, and the time binding summary says that a direct cast lands on a different unit. Each describes a trap and then stops. A caller who reads one still has to write the correct mapping alone, and a caller who does not read it gets a plausible wrong value, with neither an exception nor a compiler error.

The cause is that these enums are plain int-backed lists whose numbers are identities, while the language lets anyone cast, OR and compare them as if the numbers carried meaning. Renumbering would be the direct cure, but it is not open to me: the file header ties stored and passed integers to these values, so a new number would change what old data decodes to. The knowledge has to sit beside the enums and work by member name.

I therefore want small static classes of extension methods, each placed directly after the enum it explains. Someone who adds a member then has the mapping in view. One shared helper class at the bottom would also work, but it would separate the rule from the list it depends on, which is roughly the situation the comments are in today.

Time units show the problem most simply. EDisplayUnitsTime.Seconds is 2, and casting it to ETimeBindingUnits gives the member numbered 2, which is Cycles. EDisplayUnitsTime.Samples is 3, and the same cast gives Microseconds. With a mapping by name, Seconds gives Seconds, and Samples gives null because the binding enum has no such unit. In the other direction Microseconds gives null for the same reason, whereas a cast would turn it into Samples.

I choose a nullable result over a boolean with an out parameter because of what an out parameter would have to hold on failure. The natural filler is the zero value, and zero in ETimeBindingUnits is Seconds, a perfectly good unit. A caller who ignored the boolean would be back with a silent wrong unit. With a nullable, the missing counterpart has to be dealt with before the value can be used.

Fault phases need more thought. The values run from 1 to 11 in sequence, so no bit arithmetic on them means anything. Turning the enum into a flags enum would mean renumbering, which is already ruled out. Instead I translate each member privately into a set of four bits, one each for A, B, C and N, do the union there, and translate back. These bits never leave the class, so nobody can store them by mistake.

Translating back could fail if some combination had no member, so I check that. The members other than None are the sets of two or more letters out of A, B, C and N: six pairs, four triples and the full set, which makes eleven. None is the empty set. A union of two of these is either empty or has at least two letters, so it always has a member, and combining valid faults can never fail. The throw after the search is there because the compiler needs an end to the method and because a future mapping mistake should be loud.

For AN with BN, the present OR gives 1 | 2 = 3, which is CN, a fault that involves neither A nor B. Under the new rule the sets are A with N and B with N, their union is A, B and N, and the result is ABN. Likewise AB with BC gives ABC, and None with any fault gives that fault back.

The reverse translation walks the enum's own values and compares each one's set, instead of keeping a second switch. That costs a short loop per call, which should not matter for choosing a fault, and it leaves a single table to maintain. The same table answers whether a given phase takes part in a fault. EPhase.Undefined maps to no bits, so it is never part of any fault. An integer that is no fault member raises ArgumentOutOfRangeException, since treating it as None would hide a corrupt value.

Ratings are where a wrong answer could do the most harm. Taking the larger number of Fail (4) and NA (5) gives NA, so a failure vanishes from a summary. Taking the larger of Warning (2) and NotRun (3) gives NotRun. I rank only Pass, Warning and Fail, in that order, and put everything else below them, so those two pairs give Fail and Warning whichever way round they are passed.

That leaves the pairs where neither side is an outcome, such as NotRun and NA. The file states no preference between them and I do not want to invent one, so the first rating stands. It follows that the order of arguments matters for those pairs alone, and the comment on the method says so. It also means that Pass with NotRun gives Pass. A screen that wants to flag incomplete work has to check for that separately, and the companion question of whether a rating is an outcome at all helps it do so.

Line frequency has a milder form of the same trouble. LINE50_AND_60_HZ reads like a pair of frequencies, but the comment above it says it stands for any frequency except those two. I know the test assistant assigns it to an instrument and compares Hertz50 with a literal 50 elsewhere, so turning the enum into a figure is a real need. Hertz60, Hertz50 and Hertz25 give 60, 50 and 25. Custom, Unknown and LINE50_AND_60_HZ give null, because no single figure belongs to them. Returning zero would invite a division by it when someone works out a cycle length.

The temperature enum mixes three units with Temp_Max, NA and EnterDisplayUnits. I add only the question of whether a value is a real unit. I do not add a conversion that resolves NA to Celsius, because the comment already assigns that behaviour to the temperature binding, and a second home for it could drift. A simple comparison against Temp_Max would almost serve, but it would also accept negative integers, so I name the three units.

Nothing that compiles today should behave differently, since no member, value or order changes and the methods act only when called. The one thing to check is that no extension method with the same name and receiver already exists elsewhere in the namespace. Tests should cover both time mappings for every member, including the two nulls and the return trip for the three shared units. They should also run the union over all pairs of faults and check each phase's involvement against both inputs, try every rating against Fail in both orders, and pin the three null frequencies and the three values that are not temperature units.

@@ -5,6 +5,10 @@
  * those numbers, not on declaration order. Renumbering a member changes what any stored or passed
  * integer decodes to. Unless noted below, the first member of each enum is 0, which is the value
  * an unset field holds.
+ *
+ * Where the numbers cannot answer a question about the members, a static class right after the
+ * enum answers it by name: which unit matches, which phases a fault involves, which rating is
+ * worse. These classes change no member and no value.
  */
 using System;
 
@@ -101,6 +105,26 @@
         EnterDisplayUnits = 5
     }
 
+    public static class DisplayUnitsTemperatureExtensions
+    {
+        /// <summary>
+        /// True for Celsius, Fahrenheit and Kelvin. Temp_Max, NA, EnterDisplayUnits and any
+        /// integer without a member give false.
+        /// </summary>
+        public static bool IsTemperatureUnit(this EDisplayUnitsTemperature eUnits)
+        {
+            switch (eUnits)
+            {
+                case EDisplayUnitsTemperature.Celsius:
+                case EDisplayUnitsTemperature.Fahrenheit:
+                case EDisplayUnitsTemperature.Kelvin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EDisplayUnitsTime : int
     {
         Milliseconds = 0,
@@ -109,6 +133,23 @@
         Samples = 3
     }
 
+    public static class DisplayUnitsTimeExtensions
+    {
+        /// <summary>
+        /// The binding unit of the same name, or null where there is none, as for Samples.
+        /// </summary>
+        public static ETimeBindingUnits? ToBindingUnits(this EDisplayUnitsTime eUnits)
+        {
+            switch (eUnits)
+            {
+                case EDisplayUnitsTime.Milliseconds: return ETimeBindingUnits.Milliseconds;
+                case EDisplayUnitsTime.Cycles: return ETimeBindingUnits.Cycles;
+                case EDisplayUnitsTime.Seconds: return ETimeBindingUnits.Seconds;
+                default: return null;
+            }
+        }
+    }
+
     public enum EDisplayUnitsVoltage : int
     {
         Volts = 0,
@@ -117,7 +158,8 @@
 
     /// <summary>
     /// This is not a [Flags] enum: values run 1 to 11 in sequence, so OR-ing two members gives
-    /// another member. For example, AN | BN is 1 | 2 = 3, which is CN.
+    /// another member. For example, AN | BN is 1 | 2 = 3, which is CN. Use the methods of
+    /// FaultPhasesExtensions to combine members or to ask whether a phase is involved.
     /// </summary>
     public enum EFaultPhases : int
     {
@@ -135,6 +177,71 @@
         ABCN = 11
     }
 
+    public static class FaultPhasesExtensions
+    {
+        // one bit per phase, for use inside this class only; these are not EPhase values
+        private const int PHASE_A = 1;
+        private const int PHASE_B = 2;
+        private const int PHASE_C = 4;
+        private const int PHASE_N = 8;
+
+        /// <summary>
+        /// True if the fault involves the phase. EPhase.Undefined is part of no fault.
+        /// </summary>
+        public static bool Includes(this EFaultPhases eFault, EPhase ePhase)
+        {
+            return (GetPhaseBits(eFault) & GetPhaseBits(ePhase)) != 0;
+        }
+
+        /// <summary>
+        /// The fault that involves every phase of either fault: AN and BN give ABN.
+        /// </summary>
+        public static EFaultPhases Union(this EFaultPhases eFault, EFaultPhases eOther)
+        {
+            int iBits = GetPhaseBits(eFault) | GetPhaseBits(eOther);
+            foreach (EFaultPhases eCandidate in Enum.GetValues(typeof(EFaultPhases)))
+            {
+                if (GetPhaseBits(eCandidate) == iBits)
+                    return eCandidate;
+            }
+
+            // every set of two or more phases has a member, so two valid faults never get here
+            throw new InvalidOperationException("No fault has this combination of phases.");
+        }
+
+        private static int GetPhaseBits(EPhase ePhase)
+        {
+            switch (ePhase)
+            {
+                case EPhase.A: return PHASE_A;
+                case EPhase.B: return PHASE_B;
+                case EPhase.C: return PHASE_C;
+                case EPhase.N: return PHASE_N;
+                default: return 0;
+            }
+        }
+
+        private static int GetPhaseBits(EFaultPhases eFault)
+        {
+            switch (eFault)
+            {
+                case EFaultPhases.None: return 0;
+                case EFaultPhases.AN: return PHASE_A | PHASE_N;
+                case EFaultPhases.BN: return PHASE_B | PHASE_N;
+                case EFaultPhases.CN: return PHASE_C | PHASE_N;
+                case EFaultPhases.AB: return PHASE_A | PHASE_B;
+                case EFaultPhases.BC: return PHASE_B | PHASE_C;
+                case EFaultPhases.CA: return PHASE_C | PHASE_A;
+                case EFaultPhases.ABC: return PHASE_A | PHASE_B | PHASE_C;
+                case EFaultPhases.ABN: return PHASE_A | PHASE_B | PHASE_N;
+                case EFaultPhases.BCN: return PHASE_B | PHASE_C | PHASE_N;
+                case EFaultPhases.CAN: return PHASE_C | PHASE_A | PHASE_N;
+                case EFaultPhases.ABCN: return PHASE_A | PHASE_B | PHASE_C | PHASE_N;
+                default: throw new ArgumentOutOfRangeException("eFault");
+            }
+        }
+    }
+
     public enum ELegacyMotionUnits : int
     {
         English = 0,
@@ -159,9 +266,28 @@
         LINE50_AND_60_HZ = 4,
     }
 
+    public static class LineFrequencyExtensions
+    {
+        /// <summary>
+        /// The frequency in hertz, or null for a member that stands for no single figure: Custom,
+        /// Unknown and LINE50_AND_60_HZ.
+        /// </summary>
+        public static double? GetNominalHertz(this ELineFrequency eFrequency)
+        {
+            switch (eFrequency)
+            {
+                case ELineFrequency.Hertz60: return 60.0;
+                case ELineFrequency.Hertz50: return 50.0;
+                case ELineFrequency.Hertz25: return 25.0;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Undefined is -1, which leaves the default 0 as Unrated. Numeric order does not track
-    /// outcome: NotRun (3) falls between Warning (2) and Fail (4).
+    /// outcome: NotRun (3) falls between Warning (2) and Fail (4). Use the methods of
+    /// PassFailExtensions to compare ratings.
     /// </summary>
     public enum EPassFail : int
     {
@@ -174,6 +300,37 @@
         NA = 5
     }
 
+    public static class PassFailExtensions
+    {
+        /// <summary>
+        /// True for Pass, Warning and Fail, the ratings that state a result.
+        /// </summary>
+        public static bool IsOutcome(this EPassFail eRating)
+        {
+            return GetSeverity(eRating) > 0;
+        }
+
+        /// <summary>
+        /// The worse of two ratings. Any outcome wins over a rating that is none, so NA or NotRun
+        /// never hides a Fail. If neither is an outcome, the first rating stands.
+        /// </summary>
+        public static EPassFail WorseOf(this EPassFail eRating, EPassFail eOther)
+        {
+            return GetSeverity(eOther) > GetSeverity(eRating) ? eOther : eRating;
+        }
+
+        private static int GetSeverity(EPassFail eRating)
+        {
+            switch (eRating)
+            {
+                case EPassFail.Pass: return 1;
+                case EPassFail.Warning: return 2;
+                case EPassFail.Fail: return 3;
+                default: return 0;
+            }
+        }
+    }
+
     public enum EPhase : int
     {
         Undefined = 0,
@@ -209,6 +366,7 @@
     /// <summary>
     /// Numbered differently from EDisplayUnitsTime: Seconds is 0 here but 2 there, and Milliseconds
     /// is 1 here but 0 there. A direct cast between the two therefore lands on a different unit.
+    /// Use ToBindingUnits and ToDisplayUnits to go from one to the other.
     /// </summary>
     public enum ETimeBindingUnits : int
     {
@@ -216,6 +374,23 @@
         Milliseconds = 1,
         Cycles = 2,
         Microseconds = 3
+    }
+
+    public static class TimeBindingUnitsExtensions
+    {
+        /// <summary>
+        /// The display unit of the same name, or null where there is none, as for Microseconds.
+        /// </summary>
+        public static EDisplayUnitsTime? ToDisplayUnits(this ETimeBindingUnits eUnits)
+        {
+            switch (eUnits)
+            {
+                case ETimeBindingUnits.Seconds: return EDisplayUnitsTime.Seconds;
+                case ETimeBindingUnits.Milliseconds: return EDisplayUnitsTime.Milliseconds;
+                case ETimeBindingUnits.Cycles: return EDisplayUnitsTime.Cycles;
+                default: return null;
+            }
+        }
     }
 
     public enum ETimestampFormat : int
